Focus moves on the quick purchase page can undo each other. A move to a row that is not laid out yet keeps retrying, so it can take the focus back after a later request has already put it in the scan box, another row's box or the size picker. The next scan or keystroke then lands in the wrong field. The latest request should always win, and opening the size picker, the devices step or a new product, supplier or customer should cancel whatever is still waiting. Retry counts and the quantity's fall-back to the scan box should stay as they are.

The page moves the focus by posting work to the dispatcher at Loaded priority, so that layout settles first. FocusScanSoon posts one unconditional move to ProductPicker. FocusBoxSoon and FocusQuantitySoon post a try, and when the grid answers false they post themselves again with one attempt fewer. Each of these is reasonable alone. What is missing is any link between them: nothing a later request does reaches a chain that is already running.

That matters because a retry chain outlives the request that started it. Suppose a quantity is asked for on a row that is not realised yet, with four attempts left, and the scan box is asked for right after. Under the present lines the first quantity try fails and posts again with three left, then the scan move runs and ProductPicker has the focus. On a following pass the row exists, FocusQuantity answers true, and the focus jumps out of the scan box although the scan box was the last thing requested.

On a purchasing page this is more than cosmetic. A scanner usually behaves like a keyboard, so whatever holds the focus receives the digits of the code. If the quantity box has quietly taken the focus back, the next scan probably goes into a quantity. The user did nothing wrong, and the page gives no hint that an older request has just completed.

The quantity path has a second form of the same trouble. When its attempts run out it calls FocusScanSoon. Take a quantity request for a row that never appears, followed by a box request for a row that is ready. Today the box gets the focus on its first try, while the quantity chain fails with 4, 3, 2, 1 and 0 attempts left and then sends the focus to the scan box. A request that failed entirely still ends up deciding where the user types.

What I want is that only the newest request may act. I give the page a counter, focusTicket. Every new request raises it and carries the resulting number through all its tries. A try that finds its number differs from the counter returns before it touches any control, and it does not post again. One comparison therefore silences both the late success and the late fall-back.

With the same inputs, the quantity request takes number 1 and the scan request number 2, counting from a fresh page. The first quantity try compares 1 with 2 and stops. The scan move compares 2 with 2 and focuses ProductPicker, and nothing remains queued that could move the focus again. In the second example the box request holds number 2 and keeps the focus, because the quantity chain ends at its first comparison and never reaches its fall-back.

I considered keeping a handle on the queued operation and aborting it. Each retry queues a fresh operation, so the handle would need replacing on every pass, and the quantity fall-back would need the same care. A number is simpler because stale work recognises itself. Everything here runs through Dispatcher.UIThread, and the requests come from event handlers that are presumably raised on that thread too, so a plain int without locking should be enough.

The two retry loops are nearly the same code, differing only in the grid call and in what happens at the end. Putting the comparison into both, and into the scan and warranty moves as well, would leave four places where it could be forgotten. So I put the loop in one helper, PostFocusTry, with FocusSoon in front of it to claim a number. The callers supply the move, the attempts and, for the quantity, what to do on giving up.

The retry arithmetic must not drift while it moves. The try runs first, and only a failure with attemptsLeft above zero posts again, so four attempts left still means at most five tries. A box request that runs out still ends in silence, and a quantity request still falls back through FocusScanSoon. That fall-back claims a number of its own, which is harmless, since it is reached only when the quantity request is still the newest. FocusScanSoon, FocusBoxSoon and FocusQuantitySoon are known by name elsewhere in the view, so their names and parameters stay as they are.

The size picker needs the rule as well. OnVariantsOpened calls FocusFilter directly, without posting, so a row retry already in the queue can run afterwards and pull the focus to a box behind the picker. I cancel waiting moves before calling FocusFilter. Raising the counter without posting anything is enough for that, so DropFocusMoves is a single increment that FocusSoon also uses to claim its number.

The same goes for the handlers that call BeginDevices, BeginAddProduct, BeginAddSupplier and BeginAddCustomer, which presumably open something over the form. The order is deliberate: the cancel comes before the model call, so any focus request the model raises while opening gets a newer number and survives. The cost is that if the model declines to open, a move that was still waiting is lost and the focus stays where it was. I accept that, because the user has just acted somewhere else on the page.

The warranty move joins the same scheme. It posts FocusFirst once after AddWarranty returns something other than null, and today an older row retry can still run after it. Going through FocusSoon with no attempts left keeps it a single posted move, overtakes anything waiting, and lets a later request overtake it. FocusFirst reports nothing back, so the move simply counts as done once it has been called, and the scan move is treated the same way.

One consequence deserves a deliberate look. If the newest request is for a box that never appears, an older request that might have succeeded no longer gets its chance, and the focus stays where it was. I think that is right, since the older target is no longer wanted. It does mean the order in which the model raises its requests within one operation now counts fully. It already counts whenever the row is ready at once, but it should still be checked that the model raises the one it really wants last.

A test should pin down the overtaking cases with a row that becomes available only on a later pass: quantity then scan leaves the scan box focused, and quantity then a box on another row leaves that box focused even after the five failed tries would have ended. A third should open the size picker while a row is waiting and find the filter still focused. Two more should hold the old behaviour: a lone quantity request for a missing row still reaches the scan box after five tries, and a lone box request for a missing row moves nothing.

@@ -30,10 +30,20 @@
     private bool doneWas;
 
     /// <summary>
+    /// The number of the newest focus request. A posted move holding an
+    /// older number has been overtaken and leaves the focus alone.
+    /// </summary>
+    private int focusTicket;
+
+    /// <summary>
     /// Puts the focus in the size picker's filter when the picker opens.
     /// </summary>
-    private void OnVariantsOpened(object? sender, System.EventArgs e) =>
+    private void OnVariantsOpened(object? sender, System.EventArgs e)
+    {
+        // A row still waiting for its layout must not pull the focus back behind the picker.
+        DropFocusMoves();
         chooser?.FocusFilter();
+    }
 
     public QuickPurchasePageView(
         QuickPurchasePageViewModel model)
@@ -107,7 +117,14 @@
     /// Posted so the layout of this very call has settled before the
     /// focus moves.
     /// </summary>
-    private void FocusScanSoon() => Dispatcher.UIThread.Post(() => ProductPicker.Focus(), DispatcherPriority.Loaded);
+    private void FocusScanSoon() =>
+        FocusSoon(
+            () =>
+            {
+                ProductPicker.Focus();
+                return true;
+            },
+            attemptsLeft: 0);
 
     private void OnScanFocusRequested(object? sender, System.EventArgs e) => FocusScanSoon();
 
@@ -126,46 +143,56 @@
         FocusBoxSoon(e.Line, e.Box, attemptsLeft: 4);
 
     private void FocusBoxSoon(ReceiptLineViewModel line, LineBox box, int attemptsLeft) =>
+        // FocusBox reports false while the row's box is not yet realised; a request that runs out
+        // of attempts is silently dropped.
+        FocusSoon(() => LineGrid.FocusBox(line, box), attemptsLeft);
+
+    /// <summary>
+    /// Onto the quantity of a picked row. Retried a few times while the
+    /// layout settles, then falls back to the scan box.
+    /// </summary>
+    private void FocusQuantitySoon(ReceiptLineViewModel line, int attemptsLeft) =>
+        // Unlike the box request, running out of attempts here hands the focus back to the scan
+        // box rather than leaving it nowhere.
+        FocusSoon(() => LineGrid.FocusQuantity(line), attemptsLeft, gaveUp: FocusScanSoon);
+
+    /// <summary>
+    /// Posts a focus move that overtakes every move still waiting.
+    /// </summary>
+    private void FocusSoon(
+        System.Func<bool> move, int attemptsLeft, System.Action? gaveUp = null)
+    {
+        DropFocusMoves();
+        PostFocusTry(focusTicket, move, attemptsLeft, gaveUp);
+    }
+
+    /// <summary>
+    /// One try of a focus move. A failed try is posted again while
+    /// attempts are left, so four of them allow five tries in all.
+    /// </summary>
+    private void PostFocusTry(
+        int ticket, System.Func<bool> move, int attemptsLeft, System.Action? gaveUp) =>
         Dispatcher.UIThread.Post(
             () =>
             {
-                // FocusBox reports false while the row's box is not yet realised; each retry posts
-                // again at Loaded priority, so four attempts allow up to five tries before the
-                // request is silently dropped.
-                if (!LineGrid.FocusBox(line, box) && attemptsLeft > 0)
+                // An overtaken move ends here: no focus, no retry and no fall-back.
+                if (ticket != focusTicket || move()) return;
+
+                if (attemptsLeft > 0)
                 {
-                    FocusBoxSoon(line, box, attemptsLeft - 1);
+                    PostFocusTry(ticket, move, attemptsLeft - 1, gaveUp);
+                }
+                else
+                {
+                    gaveUp?.Invoke();
                 }
             },
             DispatcherPriority.Loaded);
 
     /// <summary>
-    /// Onto the quantity of a picked row. Retried a few times while the
-    /// layout settles, then falls back to the scan box.
-    /// </summary>
-    private void FocusQuantitySoon(ReceiptLineViewModel line, int attemptsLeft) =>
-        Dispatcher.UIThread.Post(
-            () =>
-            {
-                // Unlike the box request, running out of attempts here hands the focus back to the
-                // scan box rather than leaving it nowhere.
-                if (LineGrid.FocusQuantity(line))
-                {
-                    return;
-                }
-
-                // Starting from four, the quantity is tried five times in all, each after the next
-                // layout pass.
-                if (attemptsLeft > 0)
-                {
-                    FocusQuantitySoon(line, attemptsLeft - 1);
-                }
-                else
-                {
-                    FocusScanSoon();
-                }
-            },
-            DispatcherPriority.Loaded);
+    /// Cancels every focus move still waiting to run.
+    /// </summary>
+    private void DropFocusMoves() => focusTicket++;
 
     private void OnProductPicked(object? sender, ProductPickedEventArgs e)
     {
@@ -204,6 +231,8 @@
     {
         if (Model is { } model && e.Row is ReceiptLineViewModel line)
         {
+            // Dropped before the model acts, so a focus request it raises itself still counts.
+            DropFocusMoves();
             model.BeginDevices(line);
         }
     }
@@ -216,17 +245,27 @@
         }
     }
 
-    private void OnAddProduct(object? sender, RoutedEventArgs e) => Model?.BeginAddProduct();
+    private void OnAddProduct(object? sender, RoutedEventArgs e)
+    {
+        DropFocusMoves();
+        Model?.BeginAddProduct();
+    }
 
     /// <summary>
     /// The picker's ActionQuery, or null when the sender is not a PickerBox, is passed on as the
     /// starting text for the new supplier.
     /// </summary>
-    private void OnNewSupplier(object? sender, System.EventArgs e) =>
+    private void OnNewSupplier(object? sender, System.EventArgs e)
+    {
+        DropFocusMoves();
         Model?.BeginAddSupplier((sender as PickerBox)?.ActionQuery);
-
-    private void OnNewCustomer(object? sender, System.EventArgs e) =>
+    }
+
+    private void OnNewCustomer(object? sender, System.EventArgs e)
+    {
+        DropFocusMoves();
         Model?.BeginAddCustomer((sender as PickerBox)?.ActionQuery);
+    }
 
     private void OnRemoveEmptyLines(object? sender, RoutedEventArgs e) =>
         Model?.RemoveEmptyLines();
@@ -256,7 +295,13 @@
         // The warranty editor is focused only when the model actually returns a new warranty; the
         // post lets the added row be laid out first.
         if (Model?.Product.AddWarranty() is null) return;
-        Dispatcher.UIThread.Post(ProductWarranty.FocusFirst, DispatcherPriority.Loaded);
+        FocusSoon(
+            () =>
+            {
+                ProductWarranty.FocusFirst();
+                return true;
+            },
+            attemptsLeft: 0);
     }
 
     private void OnProductAdd(object? sender, RoutedEventArgs e)
